The comments on each control-ID set state its range and next free number ("next free ID is 189", "a new control would take 126"), but nothing in the code holds or checks those facts. Whoever adds a control has to scan an unsorted list by hand. A duplicate or a gap goes unnoticed until two controls collide on a form. When an ID turns up at run time, there is no way to map it back to a constant name. Each set should expose its start and next free ID, allow a self-check of the stated ranges, and provide a reverse lookup from ID to name.

Today the file holds five static classes of `const int` fields, one per form. `TaxRateControls` groups three forms under separate prefixes. Every guarantee a maintainer relies on lives only in prose. The header says each prefix numbers its controls from 100 with no gaps. The class comments give counts and next free values: 126, 111, 189, 164 and 162. All of these are hand-counted. The lists are alphabetical, not numeric, so adding a control means reading the whole block to find the highest number. A wrong choice, such as reusing 122 in `DialogUrok1Controls`, compiles without complaint. That is exactly the failure the comments warn about, and nothing enforces them.

There is a second gap in the other direction. The form-construction code passes these constants to `SingleLineEdit`, `PushButton`, `CheckBox` and `FixedText` constructors along with `this`. So the number is what the windowing layer sees. If a handler or a trace reports control 103, the reader has to know the form and then search the file. The tax-rate class makes this worse: 103 is `CISKOEFPNL_BTNPRIDAT`, `CISSADZBAECB_BTNOK` and `PNLSADZBAECB_BTNPRIDAT` at once. The existing comment already says an ID means something only together with its prefix.

I want three things per set. First, the start and next free ID as real constants. Second, a check that the prefixed constants fill that range exactly once. Third, a lookup from a number back to the constant name. The data already sits in the field declarations, so the check should read them rather than restate them. Reflection does that with standard-library types only: `Type.GetFields`, `FieldInfo.IsLiteral` and `GetRawConstantValue`. It needs `System`, `System.Collections.Generic` and `System.Reflection`, which the file does not yet import.

One alternative the code suggests is a hand-written array of all IDs per class, or a switch from number to name. That would duplicate all 263 declarations. It would also bring back the same risk of the copy drifting from the constants. Another option is an enum per form, but callers pass `POMOCNE.TaxRateControls.CISSADZBAECB_DATUMOD` and similar as plain ints. Changing the fields' type or names would break every form initialiser. So the existing constants stay untouched, and everything new is added beside them.

The per-class additions are a prefix string, `FirstId` and `NextFreeId`. In `TaxRateControls` there is one shared `FirstId` of 100, since all three sets start there. There are also three prefixed next-free constants (`CisKoefPnlNextFreeId` 106, `CisSadzbaEcbNextFreeId` 111, `PnlSadzbaEcbNextFreeId` 105) and three prefix strings. The values come straight from the ranges the comments give: 100–105, 100–110 and 100–104. I keep them as `const` like the rest of the file. The header's point about values being copied into callers then applies to them in the same way.

Naming matters for the reflection filter. The shared helper collects only literal `int` fields whose names start with the given prefix, compared ordinally. `FirstId`, `NextFreeId` and `CisKoefPnlNextFreeId` do not start with `DIALOGUROK1_`, `CISKOEFPNL_` or any other form prefix, so they never count as controls. The prefix strings are `string` and fail the type test anyway. An ordinal comparison also keeps `CISKOEFPNL_` from matching anything under `CISSADZBAECB_`, although both begin with "CIS". That is why the lookup takes the full prefix with its underscore, not a stem.

The verifier walks the prefixed constants once. It throws `InvalidOperationException` in three cases. The first is a value outside `firstId` to `nextFreeId - 1`, which catches a stale `NextFreeId` after someone adds 126 without raising it. The second is two names holding the same value, and the message names both. The third is a number in the range with no owner, which catches a deleted control or a skipped value. Each message carries the class name, and the first two also carry the constant name, so the failure points straight at the line to fix. `VerifyAll` runs the seven sets in one call: DialogUrok1, the three tax-rate forms, Doklad, advance payment and unpaid. That gives a test or a debug-time startup hook a single entry point.

The lookup returns the first name with the matching value, or null when none exists. Within one prefix the verifier guarantees uniqueness, so "first" is the only match once the set is valid. The order of `GetFields` is not specified, and this does not depend on it. Null fits a lookup that can miss, and callers that format it into a trace get an empty name rather than an exception.

Here are two examples. Today, with 103 and the unpaid window, a reader greps and eventually finds `NEDOPLOKNO_RODCIS`. With the change, `ControlIdRegistry.NameOf(typeof(UnpaidWindowControls), UnpaidWindowControls.Prefix, 103)` gives "NEDOPLOKNO_RODCIS". The same call on `AdvancePaymentControls` with its prefix gives "DOVPREDPIS_RODCIS". With `TaxRateControls.PnlSadzbaEcbPrefix` and 103 it gives "PNLSADZBAECB_BTNPRIDAT", while `CisSadzbaEcbPrefix` gives "CISSADZBAECB_BTNOK". For 126 on `DialogUrok1Controls` the result is null, because the range ends at 125.

For the check, suppose a maintainer adds `DIALOGUROK1_CHKNOVY = 126` but leaves `NextFreeId` at 126. Today nothing happens. With the change, `VerifyAll` throws "DialogUrok1Controls.DIALOGUROK1_CHKNOVY = 126 lies outside 100 to 125.". If they instead pick 122 by mistake, it reports that `DIALOGUROK1_THEFIXEDTEXT4` and the new name both hold 122. The field order inside the message depends on reflection order, but both names appear.

I checked the small sets against their declarations while choosing the constants. DialogUrok1's 26 values sort to exactly 100–125. The CISKOEFPNL set is 100–105, CISSADZBAECB is 100–110 with 11 entries, and PNLSADZBAECB is 100–104. The three large classes follow their comments' counts. A test calling `VerifyAll` will confirm those on the first run, and that test is the first thing I want: it should not throw on the current file. A second test should pin down the overlapping 103 across the three tax-rate prefixes and the null for an out-of-range number.

The existing comments need touching only where they describe the next free number. I keep their counts and facts but call them "control constants", so the new `FirstId` and `NextFreeId` members do not make "26 constants" false. Each comment now points at `NextFreeId`. The DialogUrok1 note about unsorted order now also says that a new constant takes `NextFreeId` and raises it, and that `VerifyAll` catches anything left behind. The CISSADZBAECB comment names `CisSadzbaEcbNextFreeId`. The header gains a paragraph describing the new members and the registry.

Nothing a caller uses changes. Every `POMOCNE.TaxRateControls.CISSADZBAECB_*` and `POMOCNE.DialogUrok1Controls.DIALOGUROK1_*` reference keeps its name, type and value. The new members are all `internal`, like the classes. Reflection runs only when someone calls the registry, so form construction pays nothing. The verifier reads the values compiled into this assembly. That matches what code compiled against it sees, the same caveat the header already spells out for `const`.

@@ -5,15 +5,32 @@
  * the compiler copies the numbers into every place that uses them, and a changed value only takes
  * effect in code compiled against it. The same number recurs across prefixes, so an ID identifies
  * a control only together with its form.
+ *
+ * Each set also states its prefix, its first ID and its next free ID as constants. These carry no
+ * form prefix, so they are not counted as controls. ControlIdRegistry reads the prefixed constants
+ * back by reflection: it checks that a set fills its range exactly once, and it turns an ID into
+ * the name of its constant.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace POMOCNE
 {
     /// <summary>
-    /// 26 constants cover 100 through 125, each exactly once, so a new control would take 126. The
-    /// list is not in numeric order, so read all of it before picking a value.
+    /// 26 control constants cover 100 through 125, each exactly once, so a new control takes
+    /// `NextFreeId`, 126. The list is not in numeric order; a new constant takes `NextFreeId` and
+    /// raises it by one, and `ControlIdRegistry.VerifyAll` reports any gap or clash left behind.
     /// </summary>
     internal static class DialogUrok1Controls
     {
+        internal const string Prefix = "DIALOGUROK1_";
+        internal const int FirstId = 100;
+        /// <summary>
+        /// One past the highest ID of the set.
+        /// </summary>
+        internal const int NextFreeId = 126;
+
         internal const int DIALOGUROK1_BTNHELP = 119;
         internal const int DIALOGUROK1_BTNNAVRAT = 112;
         internal const int DIALOGUROK1_BTNOK = 113;
@@ -49,10 +66,22 @@
     /// Three independent ID sets are told apart by prefix: `CISKOEFPNL` uses 100–105,
     /// `CISSADZBAECB` 100–110 and `PNLSADZBAECB` 100–104. Their values overlap: 103 is
     /// `CISKOEFPNL_BTNPRIDAT`, `CISSADZBAECB_BTNOK` and `PNLSADZBAECB_BTNPRIDAT` at once. Code must
-    /// therefore use the constant with the prefix of the form it works with.
+    /// therefore use the constant with the prefix of the form it works with, and a lookup in
+    /// `ControlIdRegistry` needs one of the three prefix constants below.
     /// </summary>
     internal static class TaxRateControls
     {
+        internal const string CisKoefPnlPrefix = "CISKOEFPNL_";
+        internal const string CisSadzbaEcbPrefix = "CISSADZBAECB_";
+        internal const string PnlSadzbaEcbPrefix = "PNLSADZBAECB_";
+        /// <summary>
+        /// All three sets start at 100; each ends one below its own next free ID.
+        /// </summary>
+        internal const int FirstId = 100;
+        internal const int CisKoefPnlNextFreeId = 106;
+        internal const int CisSadzbaEcbNextFreeId = 111;
+        internal const int PnlSadzbaEcbNextFreeId = 105;
+
         /// <summary>
         /// `BTNENABLE` (105) is the only `CISKOEFPNL` member with no `PNLSADZBAECB` counterpart,
         /// which is why this set runs one number higher.
@@ -64,7 +93,7 @@
         internal const int CISKOEFPNL_BTNVYMAZAT = 102;
         internal const int CISKOEFPNL_CISKOEFLIST = 104;
         /// <summary>
-        /// 11 IDs fill 100–110 once each; the next free one is 111.
+        /// 11 IDs fill 100–110 once each; the next free one is 111, kept as `CisSadzbaEcbNextFreeId`.
         /// </summary>
         internal const int CISSADZBAECB_BTNOK = 103;
         internal const int CISSADZBAECB_BTNOPUSTIT = 104;
@@ -89,13 +118,20 @@
     }
 
     /// <summary>
-    /// 89 constants cover 100 through 188, each exactly once, so the next free ID is 189. Many
-    /// controls pair with a `TXT`-prefixed constant, but not at a fixed offset: `ADRESAT` 159 goes
-    /// with `TXTADRESAT` 160, while `PES` 149 goes with `TXTPES` 155. One ID therefore cannot be
-    /// computed from the other.
+    /// 89 control constants cover 100 through 188, each exactly once, so the next free ID is
+    /// `NextFreeId`, 189. Many controls pair with a `TXT`-prefixed constant, but not at a fixed
+    /// offset: `ADRESAT` 159 goes with `TXTADRESAT` 160, while `PES` 149 goes with `TXTPES` 155.
+    /// One ID therefore cannot be computed from the other.
     /// </summary>
     internal static class DokladWindowControls
     {
+        internal const string Prefix = "DOKLADOKNO_";
+        internal const int FirstId = 100;
+        /// <summary>
+        /// One past the highest ID of the set.
+        /// </summary>
+        internal const int NextFreeId = 189;
+
         internal const int DOKLADOKNO_ADRESAT = 159;
         internal const int DOKLADOKNO_AUTNEVYH = 151;
         internal const int DOKLADOKNO_AUTPRED = 150;
@@ -201,10 +237,18 @@
     }
 
     /// <summary>
-    /// 64 constants cover 100 through 163, each exactly once, so the next free ID is 164.
+    /// 64 control constants cover 100 through 163, each exactly once, so the next free ID is
+    /// `NextFreeId`, 164.
     /// </summary>
     internal static class AdvancePaymentControls
     {
+        internal const string Prefix = "DOVPREDPIS_";
+        internal const int FirstId = 100;
+        /// <summary>
+        /// One past the highest ID of the set.
+        /// </summary>
+        internal const int NextFreeId = 164;
+
         internal const int DOVPREDPIS_AUN = 158;
         internal const int DOVPREDPIS_AUP = 160;
         internal const int DOVPREDPIS_BOXEUR = 142;
@@ -285,12 +329,20 @@
     }
 
     /// <summary>
-    /// 62 constants cover 100 through 161, each exactly once, so the next free ID is 162. Values
-    /// 100–111 follow the same suffix-to-number layout as `AdvancePaymentControls`. The exception
-    /// is 109, which is `POVNEDOPL` here and `POVDOVPREDPIS` there.
+    /// 62 control constants cover 100 through 161, each exactly once, so the next free ID is
+    /// `NextFreeId`, 162. Values 100–111 follow the same suffix-to-number layout as
+    /// `AdvancePaymentControls`. The exception is 109, which is `POVNEDOPL` here and
+    /// `POVDOVPREDPIS` there.
     /// </summary>
     internal static class UnpaidWindowControls
     {
+        internal const string Prefix = "NEDOPLOKNO_";
+        internal const int FirstId = 100;
+        /// <summary>
+        /// One past the highest ID of the set.
+        /// </summary>
+        internal const int NextFreeId = 162;
+
         internal const int NEDOPLOKNO_AUN = 154;
         internal const int NEDOPLOKNO_AUP = 156;
         internal const int NEDOPLOKNO_BTNSTORNO = 138;
@@ -362,4 +414,90 @@
         internal const int NEDOPLOKNO_ZVYSOK = 118;
     }
 
+    /// <summary>
+    /// Reads the control ID constants of the sets above by type and prefix at run time. This lets
+    /// the ranges stated in their comments be checked, and lets an ID seen at run time be turned
+    /// back into the name of its constant.
+    /// </summary>
+    internal static class ControlIdRegistry
+    {
+        /// <summary>
+        /// Returns the integer constants of <paramref name="set"/> whose names start with
+        /// <paramref name="prefix"/>, keyed by name. `FirstId`, `NextFreeId` and the prefix strings
+        /// carry no form prefix and are left out.
+        /// </summary>
+        internal static Dictionary<string, int> Read(Type set, string prefix)
+        {
+            var result = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (FieldInfo field in set.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    result.Add(field.Name, (int)field.GetRawConstantValue());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant in <paramref name="set"/> that carries
+        /// <paramref name="prefix"/> and holds <paramref name="id"/>, or null when none does.
+        /// </summary>
+        internal static string NameOf(Type set, string prefix, int id)
+        {
+            foreach (KeyValuePair<string, int> entry in Read(set, prefix))
+            {
+                if (entry.Value == id)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws <see cref="InvalidOperationException"/> unless the prefixed constants of
+        /// <paramref name="set"/> fill <paramref name="firstId"/> up to, but not including,
+        /// <paramref name="nextFreeId"/> exactly once each.
+        /// </summary>
+        internal static void Verify(Type set, string prefix, int firstId, int nextFreeId)
+        {
+            var owners = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, int> entry in Read(set, prefix))
+            {
+                if (entry.Value < firstId || entry.Value >= nextFreeId)
+                {
+                    throw new InvalidOperationException(string.Format("{0}.{1} = {2} lies outside {3} to {4}.", set.Name, entry.Key, entry.Value, firstId, nextFreeId - 1));
+                }
+                string owner;
+                if (owners.TryGetValue(entry.Value, out owner))
+                {
+                    throw new InvalidOperationException(string.Format("{0}.{1} and {0}.{2} both hold {3}.", set.Name, owner, entry.Key, entry.Value));
+                }
+                owners.Add(entry.Value, entry.Key);
+            }
+            for (int id = firstId; id < nextFreeId; id++)
+            {
+                if (!owners.ContainsKey(id))
+                {
+                    throw new InvalidOperationException(string.Format("{0} has no {1} constant for {2}.", set.Name, prefix, id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs <see cref="Verify"/> for all seven prefixed sets in this file.
+        /// </summary>
+        internal static void VerifyAll()
+        {
+            Verify(typeof(DialogUrok1Controls), DialogUrok1Controls.Prefix, DialogUrok1Controls.FirstId, DialogUrok1Controls.NextFreeId);
+            Verify(typeof(TaxRateControls), TaxRateControls.CisKoefPnlPrefix, TaxRateControls.FirstId, TaxRateControls.CisKoefPnlNextFreeId);
+            Verify(typeof(TaxRateControls), TaxRateControls.CisSadzbaEcbPrefix, TaxRateControls.FirstId, TaxRateControls.CisSadzbaEcbNextFreeId);
+            Verify(typeof(TaxRateControls), TaxRateControls.PnlSadzbaEcbPrefix, TaxRateControls.FirstId, TaxRateControls.PnlSadzbaEcbNextFreeId);
+            Verify(typeof(DokladWindowControls), DokladWindowControls.Prefix, DokladWindowControls.FirstId, DokladWindowControls.NextFreeId);
+            Verify(typeof(AdvancePaymentControls), AdvancePaymentControls.Prefix, AdvancePaymentControls.FirstId, AdvancePaymentControls.NextFreeId);
+            Verify(typeof(UnpaidWindowControls), UnpaidWindowControls.Prefix, UnpaidWindowControls.FirstId, UnpaidWindowControls.NextFreeId);
+        }
+    }
+
 }
